Rounding a time down to its quarter-hour or half-hour bucket is much slower than it needs to be. Every call builds a new minute array, then walks back one minute at a time, recursively, checking the array with a LINQ lookup at each step. That can mean up to 59 steps per time. This runs once for every fare tap or stop time being bucketed, so large feeds pay for it heavily. Bucketing should take constant work per value and return exactly the same times as today. A minute list with no usable value should fail with a clear argument error instead of recursing until the stack overflows.

GetQuarterHour and GetHalfHour both delegate to GetLastMinute. Each call first allocates a fresh array: {0, 15, 30, 45} or {0, 30}. GetLastMinute then tests `mins.Contains(time.Minute)` through LINQ's enumerable Contains. If the minute is not listed, it calls itself on `time.AddMinutes(-1)`. So a time at minute 44 makes 15 calls to GetQuarterHour's helper and 14 intermediate DateTime values. A time at minute 44 does the same amount of work under GetHalfHour. Each of those frames runs Contains over the array. None of this depends on anything except the minute value, so the whole search can be replaced with arithmetic.

These helpers are bucketing functions. In a visualisation of fare taps and stop times they are called once per record, and the loaders deliver records by the thousand. Per-record work here matters more than anywhere else in the file. The recursion is not a tail call the runtime is guaranteed to optimise, so in the worst case it also leaves up to 59 frames on the stack.

For the two fixed bucket sizes the answer has a closed form. The list always contains 0 and is evenly spaced by a step that divides 60. So the largest listed minute at or below the current minute is `minute - minute % step`, and it never leaves the current hour. I want a small private extension, FloorToMinuteStep, that builds the truncated DateTime directly from year, month, day, hour and that floored minute, with zero seconds and milliseconds. That is exactly the constructor call the recursive path ends with, so the result is identical, including Kind being Unspecified. Take 10:37:42 under GetQuarterHour. Today it steps back through 10:36:42 and the later steps until 10:30:42, then returns 10:30:00. With the closed form, 37 - 37 % 15 = 30, which also gives 10:30:00 with no allocation and no loop. Under GetHalfHour, 10:12:05 gives 12 - 12 % 30 = 0, which is 10:00:00 both ways.

I could instead keep calling GetLastMinute from GetQuarterHour and only cache the arrays in static readonly fields. That removes the allocation but keeps the search. Since the two public bucket helpers only ever use these regular lists, the arithmetic path is strictly cheaper. It also keeps them independent of the general routine.

GetLastMinute itself is public and takes an arbitrary params list, so it still needs a general answer. I can do that in a single pass over mins with no recursion. Stepping backwards minute by minute amounts to two things. The result is the largest listed minute that is at or below the current minute, in the current hour. If there is none, the search wraps into the previous hour, and there the first hit coming down from 59 is the largest listed minute overall. So the loop tracks two values: the best candidate at or below `time.Minute`, and the largest valid minute. After the loop I build the top of the current hour once. I add the candidate's minutes if one exists; otherwise I go back one hour and add the largest listed minute.

Values outside 0 to 59 can never equal `time.Minute`, so today they are silently ignored. The loop skips them the same way. Duplicates make no difference to a maximum. Order in the array never mattered for Contains and does not matter for the maxima either.

One case the present code cannot finish: a list with no value from 0 to 59, including an empty params call. Today that recursion never ends and the process dies of a stack overflow, which no caller can catch. The existing comment already says at least one such value is required. When the loop finds no valid minute, I throw ArgumentException naming mins. This is the one place where a caller sees something different, and it replaces a crash rather than a result.

For a null array, LINQ's Contains today throws ArgumentNullException before any recursion. A bare loop would throw NullReferenceException instead. So I keep an explicit null check that throws ArgumentNullException, with the parameter name mins; the exception type callers could observe stays the same.

The boundary example in the existing comment is a good check for the wrap. Take 00:05 on some day with mins {30}. No listed minute is at or below 5, and the largest listed minute is 30. The top of the hour is 00:00 that day, one hour back is 23:00 the previous day, and adding 30 minutes gives 23:30 the previous day. That matches what the recursion produces after 35 steps. For a value that hits within the hour, 10:44:59 with mins {0, 15, 30, 45}: the candidate at or below 44 is 30, so the result is 10:30:00. The recursion also stops at 10:30:59 and truncates to 10:30:00.

At the bottom of the calendar, the recursion's AddMinutes(-1) past DateTime.MinValue throws ArgumentOutOfRangeException. The new path calls AddHours(-1) on the top of the hour in exactly the situation where the recursion would cross that boundary, so it throws the same exception type. Within an hour the closed form never subtracts anything, so it cannot underflow where the old code would not have.

Kind and ticks deserve a check, because these values are probably compared or grouped as dictionary keys by the callers that build time buckets. The recursive path always ends in the seven-argument DateTime constructor, so Kind is Unspecified and there are no sub-millisecond ticks. The new top-of-hour value is built with the same constructor. AddMinutes and AddHours preserve Kind and only add whole minutes or hours, so the results compare equal to the old ones.

System.Linq remains in the usings. Nothing else in the file probably needs it after this, but removing a using is outside the task and harmless to keep. GetHour and the WithTimeOfDay overloads are already constant-time constructor calls and need no change.

The doc comments have to follow the code. The quarter-hour example currently describes stepping back a minute at a time, which will no longer be true. I will restate it in terms of the bucket the minute falls in. GetHalfHour gets a matching short summary, and the new helper gets a note that its step must divide 60. GetLastMinute's summary currently promises recursion and at most 59 steps. It will instead describe the result: the latest listed minute at or before the time, the wrap into the previous hour with the existing 00:05 example, that out-of-range values never match, and the new argument exception.

Tests should pin down the equivalence rather than the mechanism. The best check compares the new GetLastMinute against a straightforward reference step-back for every minute of an hour, with several mins lists: {0, 15, 30, 45}, {0, 30}, {30}, {59}, {45, 15, 15}, and a list with stray values such as {-5, 70, 20}. It should also cover a time just after midnight on the first of a month, to exercise the day and month wrap. GetQuarterHour and GetHalfHour should be checked against GetLastMinute with their lists at every minute, and the results should have zero seconds and Unspecified Kind. Finally, an empty list and a list like {60, -1} should now raise ArgumentException, and DateTime.MinValue plus five minutes with mins {30} should still raise ArgumentOutOfRangeException.

@@ -247,17 +247,20 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Example: 10:37:42 steps back a minute at a time until 10:30:42, whose minute is 30, and
-        /// returns 10:30:00.
+        /// Example: 10:37:42 has minute 37, which falls in the quarter starting at minute 30, so the
+        /// result is 10:30:00. The bucket is computed directly, without stepping back minute by minute.
         /// </summary>
         public static DateTime GetQuarterHour(this DateTime time)
         {
-            return time.GetLastMinute(new [] {0, 15, 30, 45});
-        }
-
+            return time.FloorToMinuteStep(15);
+        }
+
+        /// <summary>
+        /// Half-hour buckets in the same way: 10:37:42 gives 10:30:00 and 10:12:05 gives 10:00:00.
+        /// </summary>
         public static DateTime GetHalfHour(this DateTime time)
         {
-            return time.GetLastMinute(new [] { 0, 30 });
+            return time.FloorToMinuteStep(30);
         }
 
         /// <summary>
@@ -270,16 +273,50 @@
         }
 
         /// <summary>
-        /// Recurses back one minute per call until the minute is listed, so mins needs at least one
-        /// value from 0 to 59 for the search to end, taking at most 59 steps back. AddMinutes can
-        /// cross hour and day boundaries: 00:05 with mins {30} returns 23:30 of the previous day.
+        /// Truncates to the start of the step-minute bucket within the hour, dropping seconds and
+        /// milliseconds. step must divide 60, so minute 0 always starts a bucket and the result never
+        /// leaves the current hour.
+        /// </summary>
+        private static DateTime FloorToMinuteStep(this DateTime time, int step)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute - (time.Minute % step), 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the latest time at or before the given one whose minute is listed in mins, with
+        /// seconds and milliseconds dropped. The largest listed minute at or below the current minute
+        /// is used directly; when there is none, the largest listed minute of the previous hour is
+        /// used, which can cross hour and day boundaries: 00:05 with mins {30} returns 23:30 of the
+        /// previous day. Values outside 0 to 59 never match; mins needs at least one value from 0 to
+        /// 59, and an ArgumentException is thrown otherwise.
         /// </summary>
         public static DateTime GetLastMinute(this DateTime time, params int[] mins)
         {
-            if (mins.Contains(time.Minute))
-                return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, 0);
+            if (mins == null)
+                throw new ArgumentNullException("mins");
+
+            int current = time.Minute;
+            int atOrBefore = -1;
+            int latest = -1;
+            for (int i = 0; i < mins.Length; i++)
+            {
+                int m = mins[i];
+                if (m < 0 || m > 59)
+                    continue;
+                if (m > latest)
+                    latest = m;
+                if (m <= current && m > atOrBefore)
+                    atOrBefore = m;
+            }
+
+            if (latest < 0)
+                throw new ArgumentException("At least one minute from 0 to 59 is required.", "mins");
+
+            DateTime hourStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
+            if (atOrBefore >= 0)
+                return hourStart.AddMinutes(atOrBefore);
             else
-                return time.AddMinutes(-1).GetLastMinute(mins);
+                return hourStart.AddHours(-1).AddMinutes(latest);
         }
 
         /// <summary>
